Player bindings are thrown away every time the global input object is enabled: it rebuilds the action set from the hard-coded defaults, so a rebind made at runtime is lost on the next disable and enable, and always on the next launch. The defaults should stay as the starting point, but the player's own bindings should be restored on top of them and kept across sessions. There should also be a way to go back to the defaults. Desktop sets that include mouse bindings must not be mixed up with sets that have none.

Right now OnEnable does two things: it sets Instance and calls SetUpDefaultInputs, which creates a brand new LepCharacterActions and attaches the default bindings. Keyboard keys and gamepad controls are always added. The mouse axes and buttons are added only when the platform is not mobile and mouseInput is on. Nothing is ever read back from anywhere, and nothing is written when the component goes away. Every bindings setup the game ever has is the default one.

That is a real gap for an InControl action set. The method is called AddDefaultBinding because InControl separates default bindings from the bindings a player ends up with. A rebinding screen, or any code that changes bindings on the set, changes the live set only. The next OnEnable replaces the set wholesale, so the change disappears. The same happens when the application restarts. In practice rebinding cannot be offered to players at all.

InControl already has what persistence needs. A PlayerActionSet can serialise its bindings to a string with Save, restore them with Load, and put every action back to its defaults with Reset. Unity's PlayerPrefs is the natural place for a small string like that. It needs no new import, and UnityEngine is already imported. So the feature is to load saved bindings right after the defaults are built, save them when the component is disabled, and offer a public reset.

I keep building the defaults first and only then loading. Other code and a test rely on each enable producing a new actions instance, so the set must still be created fresh every time. Loading on top of the freshly built set keeps that behaviour. It also means a player with no saved data gets exactly what they get today. Load also needs actions that already exist to map the saved bindings onto, so the defaults have to be in place first.

For saving I hook OnDisable rather than OnApplicationQuit. Unity calls OnDisable both when the object is deactivated and when the application shuts down, so one hook covers both the re-enable case and the next-launch case. SaveBindings also calls PlayerPrefs.Save, so the data reaches disk even if the process does not exit cleanly later. SaveBindings is public, so a settings menu can store a rebind the moment it is confirmed instead of waiting for the object to be disabled.

The mouse is the awkward part. A set saved on desktop with mouseInput on contains Mouse.LeftButton on Attack, the mouse axes on the camera actions, and Mouse.RightButton on Crouch and Back. If that data were loaded into a set where mouse bindings were meant to be absent, the mouse would come back through the saved data. So I use separate keys. The base key is "GlobalInputActions.Bindings", and ".Mouse" is appended when mouse bindings are in play. To keep that decision in one place, I pull the existing condition, not mobile and mouseInput on, into a private IncludesMouseBindings property. SetUpDefaultInputs uses it in place of its inline check, which keeps the default bindings exactly the same.

A second detail here is that mouseInput is a serialised field and could be flipped in the inspector while the component is enabled. If SaveBindings worked out the key again at save time, it could write a set built with mouse bindings under the key without the suffix. To avoid that, LoadBindings records the key it used in loadedBindingsKey, and SaveBindings and ResetBindings both use that recorded key. A set is always saved under the key that matches how it was built.

Saved data can be bad: stale after the actions on LepCharacterActions change in a later build, truncated, or edited by hand. I do not want a corrupt pref to break input on startup. InControl's Load probably throws on data it cannot parse, and a failure partway through could leave the set half loaded. So the Load call goes inside a try/catch on System.Exception, written out in full so no using directive is needed. The catch logs a warning with Debug.LogWarning, calls actions.Reset so every action is back on its defaults, and deletes the bad key so the same failure does not repeat on every launch.

There is also a persistBindings serialised flag, on by default. Test scenes and tools can turn it off so they do not read or write the player's PlayerPrefs. When it is off, LoadBindings still records the key but returns before reading, and SaveBindings returns at once. The component then behaves exactly as today. ResetBindings always resets the live set and clears the stored key, because asking for defaults should never leave old data waiting to come back. If actions is null it returns early. Since actions and loadedBindingsKey are both set in OnEnable, a reset called before the first enable does nothing rather than passing a null key to PlayerPrefs.

Two examples. Take a desktop player with mouseInput on who rebinds Jump from Key.Space to Key.E, after which the object is disabled and enabled again. Today the second OnEnable builds a new set, and Jump is back to Key.Space plus InputControlType.Action1. With the new behaviour, OnDisable writes the set under "GlobalInputActions.Bindings.Mouse". OnEnable builds the defaults, finds that key and loads it, so Jump answers to Key.E again, and the actions reference is still a new object. On a mobile build, IncludesMouseBindings is false, so the key is "GlobalInputActions.Bindings" and no mouse data from a desktop save can reach it.

ControlType and the actions field are untouched, so every reader that goes through Instance.actions keeps working. The first enable with no saved data gives the same bindings as now. The file header and the summary on SetUpDefaultInputs describe OnEnable as only rebuilding, so both need a sentence saying that saved bindings are applied on top and saved again on disable.

For tests, I would pin down four things. A rebind followed by disable and enable survives, while Instance.actions is still a new object. ResetBindings puts a rebound action back on its default and removes the stored key. A garbage string stored under the key leaves the defaults in place and clears the key. With persistBindings off, nothing is written to PlayerPrefs on disable.

@@ -3,6 +3,8 @@
  * Instance. OnEnable sets Instance and rebuilds the actions, so readers such as the pause and
  * event listeners need this object enabled before their first Update. Bindings cover keyboard and
  * gamepad. Mouse bindings are added only off mobile with mouseInput on.
+ * Player bindings saved in PlayerPrefs are loaded on top of the defaults after each rebuild and
+ * saved again in OnDisable, with separate keys for sets with and without mouse bindings.
  */
 using InControl;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public LepCharacterActions actions;
 
 	[SerializeField] private bool mouseInput = true;
+	[SerializeField] private bool persistBindings = true;
+
+	private const string BindingsPrefsKey = "GlobalInputActions.Bindings";
+	private string loadedBindingsKey;
 
 	private ControlTypes controlType;
 
@@ -48,6 +54,12 @@
 	{
 		Instance = this;
 		SetUpDefaultInputs();
+		LoadBindings();
+	}
+
+	private void OnDisable()
+	{
+		SaveBindings();
 	}
 
 	private void Update()
@@ -57,7 +69,8 @@
 
 	/// <summary>
 	/// Creates a new action set, replacing any from an earlier enable. Each action gets a keyboard
-	/// key and a gamepad control where both are listed.
+	/// key and a gamepad control where both are listed. Saved player bindings are applied afterwards
+	/// by LoadBindings.
 	/// </summary>
 	private void SetUpDefaultInputs()
 	{
@@ -89,7 +102,7 @@
 		actions.Back.AddDefaultBinding(InputControlType.Action2);
 
 		// The mouse adds camera look on its axes and doubles the right button for Crouch and Back.
-		if(!Application.isMobilePlatform && mouseInput)
+		if(IncludesMouseBindings)
 		{
 			Debug.Log("Not Mobile Platform");
 			actions.Attack.AddDefaultBinding(Mouse.LeftButton);
@@ -101,4 +114,58 @@
 			actions.Back.AddDefaultBinding(Mouse.RightButton);
 		}
 	}
+
+	/// <summary>
+	/// Writes the current bindings to PlayerPrefs under the key they were loaded from, so a rebinding
+	/// made this session survives the next enable and the next launch.
+	/// </summary>
+	public void SaveBindings()
+	{
+		if (!persistBindings || actions == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(loadedBindingsKey, actions.Save());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every action back to its default bindings and forgets the saved ones.
+	/// </summary>
+	public void ResetBindings()
+	{
+		if (actions == null)
+		{
+			return;
+		}
+		actions.Reset();
+		PlayerPrefs.DeleteKey(loadedBindingsKey);
+		PlayerPrefs.Save();
+	}
+
+	// Sets with mouse bindings are kept apart so the mouse never returns through saved data
+	// where it is meant to be left out.
+	private void LoadBindings()
+	{
+		loadedBindingsKey = IncludesMouseBindings ? BindingsPrefsKey + ".Mouse" : BindingsPrefsKey;
+		if (!persistBindings || !PlayerPrefs.HasKey(loadedBindingsKey))
+		{
+			return;
+		}
+		try
+		{
+			actions.Load(PlayerPrefs.GetString(loadedBindingsKey));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Saved input bindings could not be read, using defaults: " + e.Message);
+			actions.Reset();
+			PlayerPrefs.DeleteKey(loadedBindingsKey);
+		}
+	}
+
+	private bool IncludesMouseBindings
+	{
+		get { return !Application.isMobilePlatform && mouseInput; }
+	}
 }
